When the update repair pass ends without success, its screen closes exactly as it does after a good pass. The user is never told that anything went wrong and has no way to run the pass again from there.

We want an unsuccessful pass to keep the screen open, say that the update could not be completed, and let the user either try again or close. A new attempt should start with the progress bar at zero. A successful pass must still close by itself, and the stored setting must keep its present values and meaning.

The gap is in Repair_RepairFinished. It receives a success flag, writes SetUpdateConfigForFilesDirectory as "2" and calls Finish(), and the flag is never read. The header comment even says so: the value becomes "2" whatever the flag is. So the one place that learns how the pass ended throws that knowledge away, and the user sees a progress screen vanish in both cases.

Two inputs make it concrete. With success true, the setting becomes "2" and the screen closes, both today and afterwards. With success false, today gives the identical outcome: "2" and a closed screen. Under the new lines the setting still becomes "2", but the screen stays and a dialog says "The update could not be completed. Do you want to try again?", with "Try again" and "Close". Choosing "Close" then calls Finish(), which is where today's path ends anyway.

One tempting alternative is to leave the setting at "1" on failure, so that something could pick the repair up later. I reject that. The documented meaning of "1" is that the pass began but never reported finishing, and a failed pass did report. Other code probably reads this value, and MainActivity creates an intent for this activity, so altering the meaning could change when the screen appears. The setting write therefore stays first in the handler and stays unconditional. A brief toast before closing would be smaller, but it would inform the user without giving them anything to do about it.

A second attempt is a new pass, so it should obey the same contract: "1" before it starts, "2" when it reports finishing. The retry method writes "1", puts progressMain back to 0 and calls BeginSetUpdateConfigForFilesDirectory, which creates a new RepairForNewUpdate each time it runs. That means handlers do not pile up on one object, and a single failure cannot produce two dialogs. If the process dies during a retry, the value left behind is "1", which is truthful. Whether RepairForNewUpdate copes with running again over a half-repaired directory still has to be checked in that class; a fresh launch after an interruption probably asks the same of it.

Threading matters more than before. I do not know which thread raises RepairFinished, and it may well be a worker. A dialog has to be built on the UI thread, so the failure branch goes through RunOnUiThread. If the event already arrives on that thread, the call simply runs straight away. The success branch keeps its direct Finish() call, so nothing about a good pass shifts.

The user may also leave while the pass is still working. A failure that arrives then must not try to attach a window to an activity that is going away, so the method that shows the dialog returns early when IsFinishing or IsDestroyed is true. The setting has been written as "2" by that point, so leaving early does not affect what is stored. The dialog is not cancelable, because dismissing it with back or an outside tap would strand the user on a dead progress screen with neither choice made.

Keeping the screen open brings a new concern: the system can destroy the activity while the dialog is up, for example on a configuration change. I keep a reference to the dialog and dismiss it in OnDestroy, so its window does not outlive the activity. The null-conditional call covers the usual case where no dialog was ever shown. Both new methods that can throw log through ErrorManager and call Finish(), so a failure to show the dialog or restart the pass falls back to closing instead of leaving the user stuck.

There is a naming trap as well. AlertDialog exists both in Android.App and in AndroidX.AppCompat.App, and since the activity derives from AppCompatActivity I want the AppCompat one. An alias next to the using lines settles it and keeps the code below short. The texts are plain literals, because string resources would live in another file; they can move there if the app is translated. The header comment needs correcting too, since it says the pass runs and then the screen closes, with no exception.

A test should pin down four things. Success true stores "2" and finishes with no dialog. Success false stores "2" and does not finish until "Close" is chosen. "Try again" stores "1", shows 0 on the bar and starts another pass, which may itself fail and ask again. And a failure arriving after the user has left stores "2" and shows nothing.

@@ -1,6 +1,7 @@
 /*
- * Runs a RepairForNewUpdate pass while showing its progress, then closes. The
- * SetUpdateConfigForFilesDirectory setting is written as "1" before the pass starts and as "2"
+ * Runs a RepairForNewUpdate pass while showing its progress, then closes. A pass that finishes
+ * without success keeps the screen open until the user chooses to try again or to close. The
+ * SetUpdateConfigForFilesDirectory setting is written as "1" before each pass starts and as "2"
  * when RepairFinished fires, whatever its success flag, so a value left at "1" means the pass
  * began but never reported finishing.
  */
@@ -12,6 +13,7 @@
 using AndroidX.AppCompat.App;
 using Android.Widget;
 using BRIMEVEL.AndroidApp.Student.Helpers;
+using AlertDialog = AndroidX.AppCompat.App.AlertDialog;
 namespace BRIMEVEL.AndroidApp.Student.Screens
 {
     [Activity(
@@ -21,6 +23,7 @@
     public class UpdateSetConfigActivity : AppCompatActivity
     {
         ProgressBar progressMain;
+        AlertDialog failedDialog;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             try
@@ -40,9 +43,30 @@
             }
         }
 
+        protected override void OnDestroy()
+        {
+            failedDialog?.Dismiss();
+            base.OnDestroy();
+        }
+
         private void InitWidget()
         {
             progressMain = FindViewById<ProgressBar>(Resource.Id.progressMain);
+        }
+
+        private void RetryRepair()
+        {
+            try
+            {
+                Settings.SetValue(SettingsKeys.SetUpdateConfigForFilesDirectory, "1");
+                progressMain.Progress = 0;
+                BeginSetUpdateConfigForFilesDirectory();
+            }
+            catch (Exception ex)
+            {
+                ErrorManager.AddLog(ex, null);
+                Finish();
+            }
         }
 
         private void BeginSetUpdateConfigForFilesDirectory()
@@ -57,7 +81,31 @@
         private void Repair_RepairFinished(bool success)
         {
             Settings.SetValue(SettingsKeys.SetUpdateConfigForFilesDirectory, "2");
-            Finish();
+            if (success)
+                Finish();
+            else
+                RunOnUiThread(ShowRepairFailed);
+        }
+
+        private void ShowRepairFailed()
+        {
+            // The user may have left the screen while the pass was still running.
+            if (IsFinishing || IsDestroyed)
+                return;
+            try
+            {
+                AlertDialog.Builder builder = new AlertDialog.Builder(this);
+                builder.SetMessage("The update could not be completed. Do you want to try again?");
+                builder.SetCancelable(false);
+                builder.SetPositiveButton("Try again", (s, e) => RetryRepair());
+                builder.SetNegativeButton("Close", (s, e) => Finish());
+                failedDialog = builder.Show();
+            }
+            catch (Exception ex)
+            {
+                ErrorManager.AddLog(ex, null);
+                Finish();
+            }
         }
 
         private void Repair_ProgressChanged(int percent)
